When the workspace file exists but cannot be opened, for example because it is locked or access is denied, the program crashes with an unhandled exception instead of explaining what went wrong. The same happens if Workbench is found but fails to start. The "designated FME not found" message also hides which path was checked. Each of these failures should show a clear message, like the other failures already do.

The program guards each step of its job with a message box and an early return. There are two exceptions to that. After `File.Exists(path)` succeeds, it constructs a `StreamReader` on the workspace with no protection. That constructor throws an `IOException` when another process holds the file exclusively, and an `UnauthorizedAccessException` when the user lacks read rights. `File.Exists` only says the file is there, not that it can be read, so both cases reach the reader. In a Windows Forms launcher with no console, an uncaught exception shows the generic unhandled-exception report, which does not match the friendly messages used everywhere else. The same is true of `Process.Start(p)`. If `fmeworkbench.exe` exists but cannot be launched, for example because it is not a valid executable for this machine or the user may not run it, `Process.Start` throws a `Win32Exception` and nothing catches it.

I want to catch these failures where they happen and report them the way the rest of `Main` does: a message box, then return. For the reader, I declare `sr` before a try block and assign it inside. The two catch blocks each name the workspace path and append the exception's message, so "being used by another process" and "access denied" stay distinguishable. Both catches return, so `sr` is definitely assigned afterwards and the scanning loop and `sr.Close()` stay as they are. I considered wrapping the whole loop in a using block. That would reindent the whole scan for little gain, because failures on open are the realistic case and `ReadLine` errors on a local text file are rare.

For the launch, I catch `System.ComponentModel.Win32Exception`. I write it fully qualified, like the existing `System.Threading.Thread.Sleep`, so no new using line is needed. Catching `Exception` would also swallow programming errors, and the Win32 failure is the one a user can actually hit. On failure the message names the Workbench path, and the method returns before the three-second sleep, since there is nothing to wait for. Separately, the "Designated FME not found" box currently says nothing about which path it looked for. Only the `Console.WriteLine` above it, which a user of a GUI launcher never sees, shows that path. I append `fmepath` on a new line and keep the original wording in front of it.

Examples: a workspace open exclusively in another tool today ends with an unhandled `IOException`. Afterwards the user sees "Could not open workspace file: <path>" followed by the system's reason, and the program exits. A workspace that points at a removed installation today shows only "Designated FME not found, did you uninstall it ?". Afterwards the next line shows the expected path to `fmeworkbench.exe`.

Successful runs behave as before: same reading, same launch arguments, same sleep. A test should pin down that an unreadable workspace and an unlaunchable Workbench each produce a message and return without throwing.

@@ -49,7 +49,21 @@
             }
 
             string fmepath = "";
-            StreamReader sr = new StreamReader(path);
+            StreamReader sr;
+            try
+            {
+                sr = new StreamReader(path);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not open workspace file: " + path + "\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Access denied to workspace file: " + path + "\n" + ex.Message);
+                return;
+            }
             for (int i = 0; i < 25; i++)
             {
                 string line = sr.ReadLine();
@@ -78,14 +92,22 @@
             if (!File.Exists(fmepath))
             {
                 Console.WriteLine("FME Workbench not found: " + fmepath);
-                MessageBox.Show("Designated FME not found, did you uninstall it ?");
+                MessageBox.Show("Designated FME not found, did you uninstall it ?\n" + fmepath);
                 return;
             }
             Console.WriteLine("Starting: " + fmepath);
             // The quotes keep a workspace path with spaces as a single argument.
             string path2 = "\"" + path + "\"";
             ProcessStartInfo p = new ProcessStartInfo(fmepath, path2);
-            Process.Start(p);
+            try
+            {
+                Process.Start(p);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("Could not start FME Workbench: " + fmepath + "\n" + ex.Message);
+                return;
+            }
             System.Threading.Thread.Sleep(3000);
         }
     }
